Several checks in the form tests can pass even when the link they are meant to prove is broken, because the value they look for is already in the cell.

The clearest case is the ignore-time test: three tables get the same typed number, so the spread from two of them is never really tested. Other examples: the "нет" group case starts from an empty cell, the keyfob guard test looks at only some of the outputs, and the owner checks read one row or one copy.

Each check should fail when the link it names is missing.

The job of this test class is to prove the links the form keeps between its grids. An edit to one cell changes other cells, rows or tables. A check of such a link only means something if the cell it reads would hold a different value had the link not fired. Several checks here do not meet that bar, and the ignore-time test is the plainest case.

That test derives the typed number from `source.Item3 * 10 + source.Item1.Length`. For dataGridView1 that gives 4*10+13=53. dataGridView3 has 2 rows and a 13-character name, so it gives 2*10+13=33. dataGridView6 and dataGridView8 also have 2 rows and 13-character names, so both also give 33. After dataGridView3 spreads 33 to all six tables, typing 33 into dataGridView6 and then into dataGridView8 changes nothing anywhere. The inner loop passes whether or not those two tables forward their ignore time at all. That is a real bug in the test: two of the six sources are untested.

The fix is to give each source its own number. The number should not come from properties that tables share. I switch the loop to an index and use `21 + 17 * i`, which gives 21, 38, 55, 72, 89 and 106. Each value sits inside the byte range the form keeps, and each differs from the one before. None is 255 or 0, the values the capping and "abc" checks further down expect. A formula that still mixed in name length would stay fragile the moment another 13-character grid joined the list. I considered a fixed table of six literals, but then the numbers have to be kept in step with the list by hand, and the index does that for free.

On top of that I add a guard in the same loop. Before typing, the test asserts that the source cell does not already hold the number. `Convert.ToInt32` turns a null cell into 0, which is never one of the typed values. So the guard only trips if a default or an earlier spread already put that number there, and in that case the spread check would be empty anyway. The arming loop gets the same guard. Its values 11, 9 and 19 are already distinct, but the guard documents the intent and protects against a default that happens to match.

With the new numbers, dataGridView6 types 55 where every table holds 38 from dataGridView3. If dataGridView6 failed to forward, dataGridView1 row 0 would still read 38 and the assertion would fail, as it should. Under the present lines the same broken form reads 33 against an expected 33 and passes. The later checks still follow dgvPower, which now leaves 106 instead of 48. Typing 300 still reads 255 in the last radio zone, and "abc" still reads 0.

The group picker's "нет" case has a similar gap. The comment says "нет" clears every group, but the exits_group cell starts empty, so nothing that was stored is ever cleared. There is a second problem. After the click on dataGridView4 the test reads the frmGroups field again, but never checks that a picker is actually open. If that click opened nothing, `groups` would still be the first, hidden picker. Ticking its boxes and raising OnDeactivate would then write to wherever that picker points. exits_group would stay empty and the check would pass.

So the case now stores "1;4" in the cell first. It asserts that the picker is non-null and visible after the click, and that gr1 and gr4 show as ticked, which proves the new picker read this cell. It then ticks gr3 and grNone, expects "", and expects the picker to hide. Finally it re-reads ZoneGroup in dataGridView1 row 1 and expects it still to be "0;2", so the second picker wrote only to its own cell. That the picker reads "1;4" back as two ticks follows from the first half of the test: the picker writes that same semicolon form, and it read "5" back as gr5.

The keyfob test checks only iBtn_exit1 and iBtn_exit4 for the lock when guard is on. After guard is cleared, it checks only iBtn_exit1 for the lock being lifted. A form that forgot to lock outputs 2 and 3, or forgot to unlock output 4, would pass. All four output columns are already named in this test. I loop over them in both directions, passing the column name as the assertion message so a failure says which output is wrong.

The voltmeter test says the shared boxes link both ways. On dataGridView3 the way back is shown only for dataGridViewCheckBoxColumn3. On dataGridView6 it is never shown: the test writes row 0 and reads row 1, then moves on. I turn the dataGridView3 step-back into a loop over its three shared columns. Row 0 holds true for all three at that point, so clearing each in row 0 and reading false in row 1 is a real change. For dataGridView6 I add the mirror step. Row 1 holds true for columns 7, 9 and 10 after the first loop, so I clear each there and expect false in row 0. The SMS checks after both steps keep their places and meaning.

The owner test clears the phone with null but checks only dataGridView14, which turns it into "". The copies in dataGridView7 and dataGridView5 could keep "+380-50-1234567" and the test would not notice. I do not know for sure whether those two copies end up null or empty, so I assert only that they no longer hold the old phone. That is exactly what the copy must guarantee. The existing check that row 2 of dataGridView5 stays null is unchanged.

The number-of-calls check types "3" in row 0 and reads row 9 only. That is one row, and if the rows start at 3 the check proves nothing. I read rows 1 to 9 for (byte)3 and leave out the source row, which the present test also never reads, so I do not guess how the typed cell stores its own text. Then I type "2" in row 9 and expect (byte)2 in rows 0 to 8. The second step shows that the spread works from the other end and that the 3 was really copied.

None of this drops or loosens a check. Every existing assertion either stays or is folded into a loop that still covers the same cell: column3 on dataGridView3, exit1 and exit4, row 9 for the calls, and the empty exits_group. The comments that named the old example numbers, and the ones that described the narrower checks, are rewritten to match the new lines.

@@ -102,19 +102,31 @@
                 Assert.Equal("0;2", f.Cell("dataGridView1", 1, "ZoneGroup"));
                 Assert.False(Ui.Get(() => groups.Visible));
 
-                // "нет" clears every group.
+                // "нет" clears every group, including groups the cell already holds. The cell is
+                // given two groups first, so an empty result shows they were cleared.
+                f.SetCell("dataGridView4", 0, "exits_group", "1;4");
                 f.ClickCell("dataGridView4", 0, "exits_group");
                 // The field is read again after the click on another grid's group cell, so the
                 // boxes used below belong to the picker open now.
                 groups = f.Control<formGroups>("frmGroups");
+                // The click must open a picker again. Otherwise the boxes below would belong to the
+                // hidden first picker and the empty cell would prove nothing.
+                Assert.NotNull(groups);
+                Assert.True(Ui.Get(() => groups.Visible));
+                // The picker shows this cell's stored groups, not the ones of dataGridView1.
+                Assert.True(Ui.Get(() => box("gr1").Checked && box("gr4").Checked));
                 Ui.Do(() =>
                 {
                     box("gr3").Checked = true;
                     box("grNone").Checked = true;
                     typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(groups, new object[] { EventArgs.Empty });
                 });
-                // grNone is ticked together with gr3, and the cell is still empty rather than "3".
+                // grNone is ticked together with gr3, and the cell is empty rather than "3" or
+                // the stored "1;4".
                 Assert.Equal("", f.Cell("dataGridView4", 0, "exits_group"));
+                Assert.False(Ui.Get(() => groups.Visible));
+                // The second picker wrote only to its own cell: the zone group set earlier stays.
+                Assert.Equal("0;2", f.Cell("dataGridView1", 1, "ZoneGroup"));
             }
         }
 
@@ -179,10 +191,14 @@
                 f.SetCell("dgvIButtons", 0, "iBtn_on_off_guard", true);
                 // The cell holds a boxed false, so Assert.Equal compares it with a boxed false.
                 Assert.Equal(false, f.Cell("dgvIButtons", 0, "iBtn_exit2"));
-                // With guard on, outputs 1 and 4 must both be locked.
-                Assert.True(Ui.Get(() => g.Rows[0].Cells["iBtn_exit1"].ReadOnly && g.Rows[0].Cells["iBtn_exit4"].ReadOnly));
+                // With guard on, every output of the row must be locked, not only the first and
+                // the last. The lambda captures exit, which is a new variable on each pass.
+                foreach (string exit in new[] { "iBtn_exit1", "iBtn_exit2", "iBtn_exit3", "iBtn_exit4" })
+                    Assert.True(Ui.Get(() => g.Rows[0].Cells[exit].ReadOnly), exit + " stays editable with guard on");
                 f.SetCell("dgvIButtons", 0, "iBtn_on_off_guard", false);
-                Assert.False(Ui.Get(() => g.Rows[0].Cells["iBtn_exit1"].ReadOnly));
+                // Clearing guard frees all four outputs again.
+                foreach (string exit in new[] { "iBtn_exit1", "iBtn_exit2", "iBtn_exit3", "iBtn_exit4" })
+                    Assert.False(Ui.Get(() => g.Rows[0].Cells[exit].ReadOnly), exit + " stays locked with guard off");
 
                 // The other direction: a ticked output locks the guard box.
                 f.SetCell("dgvIButtons", 5, "iBtn_exit3", true);
@@ -209,9 +225,13 @@
                     f.SetCell("dataGridView3", 1, column, true);
                     Assert.Equal(true, f.Cell("dataGridView3", 0, column));
                 }
-                // Clearing it in row 0 flows back to row 1, so the link runs both ways.
-                f.SetCell("dataGridView3", 0, "dataGridViewCheckBoxColumn3", false);
-                Assert.Equal(false, f.Cell("dataGridView3", 1, "dataGridViewCheckBoxColumn3"));
+                // Clearing each of them in row 0 flows back to row 1, so the link runs both ways
+                // for every shared column. Row 1 holds true for all three before this.
+                foreach (string column in new[] { "dataGridViewCheckBoxColumn1", "dataGridViewCheckBoxColumn3", "dataGridViewCheckBoxColumn4" })
+                {
+                    f.SetCell("dataGridView3", 0, column, false);
+                    Assert.Equal(false, f.Cell("dataGridView3", 1, column));
+                }
                 // SMS is set per row.
                 f.SetCell("dataGridView3", 0, "dataGridViewCheckBoxColumn2", true);
                 // The cell is null, not false: row 1's SMS cell was never set, and the row 0 edit
@@ -224,6 +244,13 @@
                     f.SetCell("dataGridView6", 0, column, true);
                     Assert.Equal(true, f.Cell("dataGridView6", 1, column));
                 }
+                // And back on dataGridView6: clearing a shared box in row 1 clears it in row 0,
+                // which holds true for all three from the loop above.
+                foreach (string column in new[] { "dataGridViewCheckBoxColumn7", "dataGridViewCheckBoxColumn9", "dataGridViewCheckBoxColumn10" })
+                {
+                    f.SetCell("dataGridView6", 1, column, false);
+                    Assert.Equal(false, f.Cell("dataGridView6", 0, column));
+                }
                 f.SetCell("dataGridView6", 0, "dataGridViewCheckBoxColumn8", true);
                 Assert.Null(f.Cell("dataGridView6", 1, "dataGridViewCheckBoxColumn8"));
             }
@@ -239,12 +266,16 @@
                 var ignore = new[] { Tuple.Create("dataGridView1", "z_auto_check_time", 4), Tuple.Create("dataGridView3", "a_auto_check_time", 2),
                     Tuple.Create("dataGridView6", "dataGridViewTextBoxColumn13", 2), Tuple.Create("dataGridView8", "temp_ignore_time", 2),
                     Tuple.Create("dgvWirelessZones", "wireless_ignore_time", 12), Tuple.Create("dgvPower", "power_ignore_time", 4) };
-                foreach (var source in ignore)
-                {
-                    // A number per source from its row count and the length of its name:
-                    // dataGridView1 gives 4*10+13=53, dgvWirelessZones gives 12*10+16=136, and
-                    // dgvPower gives 4*10+8=48.
-                    int typed = source.Item3 * 10 + source.Item1.Length;
+                for (int i = 0; i < ignore.Length; i++)
+                {
+                    var source = ignore[i];
+                    // A different number per source, taken from its place in the list: 21 for
+                    // dataGridView1, then 38, 55, 72 and 89, and 106 for dgvPower. A source that
+                    // typed the value every table already holds would pass without spreading it.
+                    int typed = 21 + 17 * i;
+                    // The source cell must not hold the number yet, so the spread checked below is
+                    // a real change.
+                    Assert.NotEqual(typed, Convert.ToInt32(f.Cell(source.Item1, 1, source.Item2)));
                     f.SetCell(source.Item1, 1, source.Item2, typed.ToString());
                     foreach (var t in ignore)
                         for (int row = 0; row < t.Item3; row++)
@@ -266,6 +297,8 @@
                     // Arming delays use 7 plus the row count: 11 from dataGridView1, 9 from
                     // dataGridView3 and 19 from dgvWirelessZones.
                     int typed = 7 + source.Item3;
+                    // As above, the number must be new to the source cell before it is typed.
+                    Assert.NotEqual(typed, Convert.ToInt32(f.Cell(source.Item1, 1, source.Item2)));
                     f.SetCell(source.Item1, 1, source.Item2, typed.ToString());
                     foreach (var t in arming)
                         for (int row = 0; row < t.Item3; row++)
@@ -289,13 +322,23 @@
                 // A null phone reaches dataGridView14 as an empty string.
                 f.SetCell("dgvOwners", 3, "maskedTextBoxColumn1", null);
                 Assert.Equal("", f.Cell("dataGridView14", 3, "sms_owner_phone"));
+                // The other two copies drop the old phone as well, whatever form their empty value
+                // takes.
+                Assert.NotEqual("+380-50-1234567", Ui.Get(() => f.Grid("dataGridView7").Rows[3].Cells[1].Value));
+                Assert.NotEqual("+380-50-1234567", f.Cell("dataGridView5", 3, "dtmf_owner_phone"));
                 // Row 2 was never edited, so its null shows the copy touches only the edited row.
                 Assert.Null(f.Cell("dataGridView5", 2, "dtmf_owner_phone"));
 
                 // The number of calls typed in one row goes to every owner.
                 f.SetCell("dgvOwners", 0, "owner_num_of_messages", "3");
-                // The typed text "3" reads back as a byte in row 9.
-                Assert.Equal((byte)3, f.Cell("dgvOwners", 9, "owner_num_of_messages"));
+                // The typed text "3" reads back as a byte in every other row, row 9 included.
+                for (int row = 1; row < 10; row++)
+                    Assert.Equal((byte)3, f.Cell("dgvOwners", row, "owner_num_of_messages"));
+                // A second value typed in the last row reaches every other row too, so the 3 above
+                // was copied rather than being a value the rows started with.
+                f.SetCell("dgvOwners", 9, "owner_num_of_messages", "2");
+                for (int row = 0; row < 9; row++)
+                    Assert.Equal((byte)2, f.Cell("dgvOwners", row, "owner_num_of_messages"));
             }
         }
     }
